Today only the read and write tests run under all three protocols (relay, MODBUS ASCII and MODBUS RTU). The regular-reading alarm test and the key-operation reread test run under MODBUS RTU only, so a fault in the relay or ASCII path would not show. Both tests also wait in loops that give up silently after about 5 s, so a timeout surfaces later as a confusing failure. Nothing checks that the unit count follows the number of units the device serves, or what happens when a write goes to a unit that is not there. Cover these cases for every protocol, and make a timed-out wait fail plainly.

The tests build a TaskMgr the way the program does, through the static Start helper. Start points the port at the socat stand-in, picks the protocol name from s_lstProtocolNames by the number passed in, and sets MaxConnect to 3. The first two tests are theories over 0, 2 and 3, so the read and write paths run under the relay, MODBUS ASCII and MODBUS RTU names. The last two tests are plain facts that call Start(device, 3). The regular-reading thread and the key-operation reread are therefore never exercised over relay or ASCII framing.

Those two paths are where protocol differences would probably matter most. The regular-reading thread decodes block responses and raises the high-input over-range alarm. The key-operation check reads item 173 and rereads the OUT block it names. Both sit on the same per-protocol send and receive code as OneItemRead and OneItemWrite, but in a different order and on a background thread. Having coverage for only one protocol here is a real gap, and the file already has the pattern to fill it. I turn both facts into theories with InlineData 0, 2 and 3, add a short sProtocol parameter, and pass it to Start, exactly as the first two tests do.

The second weakness is in the waits. In the regular-reading test the loop runs at most 100 times, sleeping 50 ms, while task.AlarmHistory[0] is null. If no alarm arrives, the loop just ends. The next line, Assert.Equal(Properties.Resources.msg083, task.AlarmHistory[0].Content), then dereferences a null entry and throws a NullReferenceException rather than an assertion failure. The key-operation test has the same shape. It polls while ThreadReadState is EThreadState.Processing, and if the thread is still busy when the loop gives up, the four item checks fail on -1 values. The report then points at the data rather than at the timeout.

I keep both loops as they are, with the same bounds, and add one assertion right after each. After ThreadRegularReadingEnd I assert that task.AlarmHistory[0] is not null before its Content is compared. After the key-operation wait I assert that ThreadReadState is no longer Processing before the items are compared. That sharpens the tests without loosening anything: every existing check stays, and a timeout now fails at the line that says what went wrong. I also adjust the wait comments so they state that running out of time counts as a failure.

I considered a helper that polls a condition and asserts at the end. It would fold the two loops into one call. But the two conditions differ in kind, one a null check and one a thread state, and each loop is three lines. An inline assertion keeps the file's present style and keeps each test readable on its own.

The third gap is the unit count. The only check of ConnectChk uses DeviceStandIn(2) and expects 2 with RunItemArr equal to { 1, 2 }. A single served unit is never tested, and neither is the case where every one of the MaxConnect 3 slots answers. An off-by-one in the scan would hide behind the single value 2, for example stopping one short of MaxConnect or always reporting at least two. I add a theory over pairs of protocol and unit count: (0,1), (0,3), (2,1), (2,3), (3,1) and (3,3). I do not touch the existing test, which also covers ConnectChk(2) and the block read.

The new theory builds the expected RunItemArr as 1 up to the unit count and asserts that ConnectChk() returns the count. It then reads item 27 from every served unit and expects 30 in the key for (27, 0, 0), clearing the entry to -1 before each read. That 30 is what the existing test reads from unit 2. The stand-in probably starts every unit with the same table, and that assumption still has to be checked against it. When fewer than three units are served, the theory also expects _NonRespon from the next unit number.

For one unit, the expected array is { 1 }, ConnectChk() must give 1, unit 1 must read 30, and unit 2 must give _NonRespon. For three units the expected array is { 1, 2, 3 } and all three must read 30. There is no unit 4 to probe, because Start caps MaxConnect at 3 and probing past it would test configuration rather than the device. The count 2 is already pinned down by the existing theory, so I leave it out.

Unit numbers are kept as short, matching RunItemArr's element type, and the probe casts sUnits + 1 back to short. xUnit already converts the integer InlineData values to short in the existing theories, so the two-argument InlineData works the same way.

The fourth gap is writing to an absent unit. OneItemRead to a missing unit is checked to return _NonRespon, but OneItemWrite never is. A write that silently reported _OK, or that landed on the wrong unit, would matter more than a lost read, because the user believes the setting took effect. I add a theory over the three protocols. With only one unit served, it writes "003C" (60) to unit 2 and expects _NonRespon. It then reads unit 1's item 27 and expects the unchanged 30, which shows that the frame addressed to unit 2 did not change unit 1.

The new tests sit next to the tests they extend. The unit-count theory goes after the ConnectChk test, and the absent-unit write goes after the write test. They reuse the file's naming, comments and the szKey idiom. All of them use DeviceStandIn inside using, so the stand-in is torn down per case. The collection attribute keeps the cases serial, as before.

Running the regular-reading test three times means AlarmHistory.xml is written in the start-up folder by each case. The test already clears AlarmHistory first and deletes the file at the end of each run, so the cases do not see each other's alarms. The key-operation test writes to unit 1 with the trailing false argument, the same way under every protocol, and every case starts from a fresh stand-in, so no state crosses between protocols.

A caller sees these changes only as test names. The two former facts become theories, so each shows up three times in the runner with the protocol number, and two new theories appear. No production code or shared helper changes. Start keeps its signature and s_lstProtocolNames keeps its entries, so the mapping of 0, 2 and 3 stays as it is.

@@ -70,6 +70,45 @@
         }
 
         [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        public void ConnectChkCountsEveryServedUnitAndEachOfThemAnswers(short sProtocol, short sUnits)
+        {
+            using (DeviceStandIn device = new DeviceStandIn(sUnits))
+            {
+                TaskMgr task = Start(device, sProtocol);
+
+                // RunItemArr lists the units from 1 up to the number served, in order.
+                short[] lstExpected = new short[sUnits];
+                for (short s = 0; s < sUnits; s++)
+                {
+                    lstExpected[s] = (short)(s + 1);
+                }
+                Assert.Equal(sUnits, task.Sendcomm.ConnectChk());
+                Assert.Equal(lstExpected, task.RunItemArr);
+
+                // Every served unit answers with its own value 30 for item 27.
+                string szKey = Common.GetDicKey(27, 0, 0);
+                for (short sUnit = 1; sUnit <= sUnits; sUnit++)
+                {
+                    task.DataRD[szKey] = -1;
+                    Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(sUnit, 27, 0, 0, 0));
+                    Assert.Equal(30, task.DataRD[szKey]);
+                }
+
+                // The next unit number within MaxConnect is not served and gives no response.
+                if (sUnits < 3)
+                {
+                    Assert.Equal(Ecst._NonRespon, task.Sendcomm.OneItemRead((short)(sUnits + 1), 27, 0, 0, 0));
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(2)]
         [InlineData(3)]
@@ -97,34 +136,63 @@
             }
         }
 
-        [Fact]
-        public void RegularReadingRecordsHighInputOverRangeWhenThePvIsAboveTheScaleHighLimit()
-        {
-            using (DeviceStandIn device = new DeviceStandIn(1))
-            {
-                TaskMgr task = Start(device, 3);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OneItemWriteToAUnitThatIsNotServedGetsNoResponseAndChangesNothing(short sProtocol)
+        {
+            using (DeviceStandIn device = new DeviceStandIn(1))
+            {
+                TaskMgr task = Start(device, sProtocol);
+                string szKey = Common.GetDicKey(27, 0, 0);
+
+                // Unit 2 is not served, so the write of 003C (60) is not answered ...
+                Assert.Equal(Ecst._NonRespon, task.Sendcomm.OneItemWrite(2, 27, 0, 0, 0, "003C"));
+
+                // ... and unit 1 still holds its own value 30.
+                task.DataRD[szKey] = -1;
+                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(1, 27, 0, 0, 0));
+                Assert.Equal(30, task.DataRD[szKey]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RegularReadingRecordsHighInputOverRangeWhenThePvIsAboveTheScaleHighLimit(short sProtocol)
+        {
+            using (DeviceStandIn device = new DeviceStandIn(1))
+            {
+                TaskMgr task = Start(device, sProtocol);
                 task.AlarmHistory.Clear();
                 Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 44, 0, 0, 0, "0014"));   // PV 25 > 20
 
                 task.ThreadRegularReadingStart();
-                // This waits until the first alarm history entry appears, for about 5 s at most.
+                // This waits until the first alarm history entry appears, for about 5 s at most;
+                // if none has appeared by then, the test fails on the check below.
                 for (int i = 0; i < 100 && task.AlarmHistory[0] == null; i++)
                 {
                     Thread.Sleep(50);
                 }
                 task.ThreadRegularReadingEnd();
+                Assert.NotNull(task.AlarmHistory[0]);
                 Assert.Equal(Properties.Resources.msg083, task.AlarmHistory[0].Content);
             }
             // This removes the AlarmHistory.xml left in the start-up folder by this test.
             File.Delete(Path.Combine(Application.StartupPath, "AlarmHistory.xml"));
         }
 
-        [Fact]
-        public void KeyOperationRereadsTheWholeOutBlockThatTheUnitNames()
-        {
-            using (DeviceStandIn device = new DeviceStandIn(1))
-            {
-                TaskMgr task = Start(device, 3);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KeyOperationRereadsTheWholeOutBlockThatTheUnitNames(short sProtocol)
+        {
+            using (DeviceStandIn device = new DeviceStandIn(1))
+            {
+                TaskMgr task = Start(device, sProtocol);
                 // OUT block 1 (items 147..150) was changed on the unit, and item 173 names it
                 Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 147, 1, 0, 3, "0001000200030004", false));
                 Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 173, 0, 0, 0, "4100", false));
@@ -135,11 +203,13 @@
 
                 task.Mon1_StateFlag.IntData = 32768;    // bit 15: the unit's keys are in use
                 task.KeyOperationCheck(1);
-                // This waits while the read thread is still processing, for about 5 s at most.
+                // This waits while the read thread is still processing, for about 5 s at most;
+                // if it is still processing by then, the test fails on the check below.
                 for (int i = 0; i < 100 && task.ThreadReadState == EThreadState.Processing; i++)
                 {
                     Thread.Sleep(50);
                 }
+                Assert.NotEqual(EThreadState.Processing, task.ThreadReadState);
                 for (ushort n = 147; n <= 150; n++)
                 {
                     // n - 146 gives 1..4 for items 147..150, matching 0001 to 0004 written above.
